The setters that Lua calls on ECReturnComponent do not notice a bad value. A priority or type that is not a number is stored as 0, a type number with no matching TargetType member is stored as it is, a boolean or table given as a name wipes the name, and a non-GameObject target ends in an InvalidCastException. Script mistakes therefore surface far from their cause. Each of these, and a name setter called with no value, should raise a Lua error naming the setter and leave the component unchanged. Valid values must work as before, and nil must still clear the target and both names.

The five setters share a weakness: each takes whatever slot 2 yields after conversion and assigns it to the component, with no step that asks whether the conversion worked. The failure looks different in each one, because the conversions fail differently, but the cause is the same. I want one rule for all of them: a value that cannot be what the property holds is refused with a Lua error, and nothing is written.

The integer setters are the quietest. `component.nPriority = LuaDLL.lua_tointeger(L, 2)` stores 0 when slot 2 holds something that is no number, as the comment above it already admits. If a script calls `set_nPriority("high")`, the priority becomes 0 and the script carries on. Zero is also a perfectly good priority, so nobody inspecting the component later can tell a mistake from an intention.

`set_nType` has the same flaw and a second one on top. The cast from int to `ECReturnComponent.TargetType` does no range check, so 99 is stored even when the enum has no such member. Any code that later branches on the type then probably matches nothing, and the return action silently does nothing or the wrong thing. The place where the bad number arrives is the only place where the cause is still at hand.

The name setters assign the result of `lua_tostring` directly. For a table or a boolean the standard function gives no string, so `set_TargetObjName(false)` ends up storing null and the previous name is gone. Passing nil gives null as well, and that is a sensible way to clear a name, so I have to tell the two apart instead of simply refusing null.

`set_TargetObj` fails loudly but in the wrong language. It handles nil on its own branch, then casts whatever `Funcs.GetObj` returns straight to `UnityEngine.GameObject`. Handing it a component instead of its game object, an easy slip in a script, throws InvalidCastException inside a callback that native Lua code has called. A managed exception is not how these callbacks report trouble: just above, they go through `lua_error` and return 1. A script's own pcall probably never sees such an exception as an ordinary error.

So I raise these failures the way the callbacks already do, by a small `RejectValue` that builds the message, calls `LuaStatic.traceback` and `LuaDLL.lua_error`, and returns 1. The message carries the setter name and what was expected, for example "set_nPriority: number expected". The alternative of ignoring the bad value and returning 0 would protect the component but keep the script author in the dark, which is half of the problem.

For integers the difficulty is that 0 is ambiguous. Any result other than 0 proves that the conversion worked, so `TryGetInteger` accepts it at once. For 0 it looks at the text that `lua_tostring` gives for the same slot and accepts only if that text parses as a number. I read the integer first because `lua_tostring` may turn a number in the slot into a string in place; the slot is only this call's argument, so that does no harm once the integer is in hand.

With concrete values: `set_nPriority(5)` stores 5 before and after, and never reaches the text check. `set_nPriority(0)` gives 0, the text is "0", it parses, and 0 is stored as today. `set_nPriority("high")` also gives 0, but "high" does not parse, so the call now raises the error and the old priority stays. With nil or a table there is no text at all, `double.TryParse` returns false for null, and the outcome is the same refusal.

I parse as a double, not as an int, because 0.5 is a number that converts to 0 today, and it should go on doing so. The parse uses the invariant culture so that the decimal point does not depend on the player's locale. One corner remains: a string such as "0x0", which Lua may read as hexadecimal zero, does not parse here and is refused. I accept that, since a script has no sensible reason to write a zero priority or type that way.

For the type I keep the cast and follow it with `Enum.IsDefined` on the cast value. Passing the enum value and not the raw int matters, because `IsDefined` objects to an integer whose type differs from the enum's underlying type. This would be wrong if TargetType were a set of flags meant to be combined. The name and the single assigned value suggest that it is probably a plain choice, but I should check its declaration before relying on it. The reflection cost is small for a setter.

For names, `TryGetName` takes the string and accepts null only when the slot really holds nil. Strings pass unchanged, including the empty one, and a number still becomes its text, so `set_TargetPanelName(12)` stores "12" as it does now. Calling a name setter with no argument at all counts as a mistake, because an absent slot is not nil in the standard API. That call clears the name today and will raise an error, which a caller would notice, so it belongs in the request.

The target needs the most care. A script may copy a target from one component to another, and an empty or vanished target might reach `set_TargetObj` as an object that `GetObj` resolves to null. The present cast lets null through and clears the target, so I keep that. I also test the type with `is` and hold the value in an `object` variable: Unity's overloaded `==` would report a destroyed GameObject as null and make a valid type look wrong. Such an object is still assigned as today.

I considered repeating the checks inside each setter, but the zero ambiguity and the nil exception are subtle enough that each deserves one home, and two setters need each of them. The helpers are private and carry no callback attribute, since Lua never calls them. The setter signatures stay as they are, and a successful call still returns 0, so a script that passes sound values notices no difference.

A test should pin down both sides for every setter. Refused: "high", nil and a table for the priority and type, an undefined number for the type, false for each name, and a component as the target, each time with the previous value intact afterwards and the error catchable from Lua. Accepted: 0, 0.5 and "7" for the priority, a defined member for the type, nil and an empty string for the names, and nil and a destroyed GameObject for the target. The zero cases matter most, because a careless check would reject them.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class LuaECReturnComponent
     {
@@ -19,6 +20,47 @@
         /// userdata address converted to long.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Raises a Lua error saying which setter refused its value and what it expected. The
+        /// result is what the calling callback returns.
+        /// </summary>
+        private static int RejectValue(IntPtr L, string setter, string expected)
+        {
+            LuaStatic.traceback(L, setter + ": " + expected + " expected");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads an integer from the given stack slot. Returns false if the slot holds no number
+        /// and no string that reads as one.
+        /// </summary>
+        private static bool TryGetInteger(IntPtr L, int index, out int value)
+        {
+            // The integer is read first, because lua_tostring may turn a number in the slot into
+            // a string.
+            value = LuaDLL.lua_tointeger(L, index);
+            if (value != 0)
+            {
+                return true;
+            }
+            // 0 is either the real value or the sign of a failed conversion. Only the text of the
+            // slot tells them apart; it is null for nil, booleans, tables and the like.
+            string text = LuaDLL.lua_tostring(L, index);
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a name from the given stack slot. An explicit nil is valid and gives null; any
+        /// other value without a string form returns false.
+        /// </summary>
+        private static bool TryGetName(IntPtr L, int index, out string name)
+        {
+            name = LuaDLL.lua_tostring(L, index);
+            return name != null || LuaDLL.lua_isnil(L, index);
+        }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_nType(IntPtr L)
@@ -159,9 +201,12 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // With standard lua_tointeger, a value in slot 2 that cannot convert to a number gives
-            // 0, so nPriority becomes 0 without an error.
-            component.nPriority = LuaDLL.lua_tointeger(L, 2);
+            int nPriority;
+            if (!TryGetInteger(L, 2, out nPriority))
+            {
+                return RejectValue(L, "set_nPriority", "number");
+            }
+            component.nPriority = nPriority;
             return 0;
         }
 
@@ -175,9 +220,19 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Casting an int to an enum does no range check. For example, 99 from Lua is stored
-            // even if TargetType has no member with that value.
-            component.nType = (ECReturnComponent.TargetType) LuaDLL.lua_tointeger(L, 2);
+            int value;
+            if (!TryGetInteger(L, 2, out value))
+            {
+                return RejectValue(L, "set_nType", "number");
+            }
+            // Casting an int to an enum does no range check, so a number without a TargetType
+            // member has to be refused here.
+            ECReturnComponent.TargetType nType = (ECReturnComponent.TargetType) value;
+            if (!Enum.IsDefined(typeof(ECReturnComponent.TargetType), nType))
+            {
+                return RejectValue(L, "set_nType", "TargetType value");
+            }
+            component.nType = nType;
             return 0;
         }
 
@@ -191,11 +246,18 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // An explicit nil in slot 2 clears the target. Any other value goes through a direct
-            // cast, which throws InvalidCastException if the object is not a GameObject.
+            // An explicit nil in slot 2 clears the target, and so does a value that GetObj
+            // resolves to null. Any other object has to be a GameObject.
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                component.TargetObj = (UnityEngine.GameObject) Funcs.GetObj(L, 2);
+                object target = Funcs.GetObj(L, 2);
+                // The is test looks at the type alone, so a destroyed GameObject still passes,
+                // although Unity's overloaded == would call it null.
+                if (target != null && !(target is UnityEngine.GameObject))
+                {
+                    return RejectValue(L, "set_TargetObj", "GameObject or nil");
+                }
+                component.TargetObj = (UnityEngine.GameObject) target;
             }
             else
             {
@@ -214,7 +276,12 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            component.TargetObjName = LuaDLL.lua_tostring(L, 2);
+            string targetObjName;
+            if (!TryGetName(L, 2, out targetObjName))
+            {
+                return RejectValue(L, "set_TargetObjName", "string or nil");
+            }
+            component.TargetObjName = targetObjName;
             return 0;
         }
 
@@ -228,7 +295,12 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            component.TargetPanelName = LuaDLL.lua_tostring(L, 2);
+            string targetPanelName;
+            if (!TryGetName(L, 2, out targetPanelName))
+            {
+                return RejectValue(L, "set_TargetPanelName", "string or nil");
+            }
+            component.TargetPanelName = targetPanelName;
             return 0;
         }
 
